The receive button in the referral reward window only shows whether something can be claimed, so a player with several unclaimed tiers can't tell how many are waiting. Show that number on the button, and return to the plain label when nothing is claimable.

The button currently carries one bit of information. `_canReceive` walks `_itemGoalMarks`, skips every mark whose `isReward` is set, and returns true at the first remaining mark whose `isCondition` is set. `_updateBtnReceive` turns that answer into the enabled state and the outline colour. The text is assigned separately when the list response arrives, as the fixed string "보상\n받기", so one waiting tier and three waiting tiers look identical.

The loop already applies the right test and only stops too early, so I let it count to the end in `_getReceivableCount` and define `_canReceive` as that count being above zero. The enabled state, the colour and the number then all rest on one rule. A second loop just for the label could drift from the first. Computing the number from the referral counts and the tier array would repeat the comparison the marks already hold. The label moves into `_updateBtnReceive`, because a number written only on list load would go stale after a claim. That makes the fixed assignment in the list callback redundant, so it goes.

Take three marks: the first rewarded, the second and third reached but not rewarded. At present the loop returns true at the second mark and the button reads "보상\n받기". With the count, the loop reaches 2, the button is still enabled with the green outline, and it reads "보상\n받기(2)". If all three are rewarded, or none of the unrewarded ones is reached, the count is 0, the button is disabled as before and the label has no number. An empty mark list also gives 0.

The list callback has to reach `_updateBtnReceive` before it applies any completion text of its own, otherwise the plain label would overwrite that text; this order still has to be checked. `StoryWorldMenu` opens the window by type and prefab path, and neither changes. A test should pin the label for zero, one and two claimable marks, include an already rewarded mark that must not be counted, and confirm that the number disappears once refreshed marks are all rewarded. The second label line grows by a few characters, so its fit on the button deserves a look.

@@ -263,7 +263,6 @@
 			_referCurrCount = res.result.referCount;
 			_lastRecvReferCount = res.result.lastRecvReferCount;
 			
-			_txtReceive.text  = "보상\n받기";
 			// Fill is the current count over the largest tier count: with tiers 1, 3 and 5 and 4
 			// referrals, the value is 4/5 = 0.8.
 			_progressbar.value = _referCurrCount /(float)(_getMaxProgress());
@@ -392,19 +391,30 @@
 			_btnReceive.enable = _canReceive ();
 			// The label outline is green when a claim is possible and grey-blue otherwise.
 			_txtReceive.effectColor = _canReceive() ? GlobalUtils.newColorWith255 ( 33 , 145 , 45 , 255 ) : GlobalUtils.newColorWith255 ( 104 , 154 , 158 , 255 );
+			// For example, two claimable tiers add (2) to the label; with none it stays plain.
+			int receivableCount = _getReceivableCount ();
+			_txtReceive.text = receivableCount > 0 ? string.Format( "보상\n받기({0})" , receivableCount ) : "보상\n받기";
 		}
 		
 		/// <summary>
 		/// True when at least one tier is reached but not yet rewarded.
 		/// </summary>
 		bool _canReceive() {
+			return _getReceivableCount () > 0;
+		}
+
+		/// <summary>
+		/// Number of tiers that are reached but not yet rewarded.
+		/// </summary>
+		int _getReceivableCount() {
+			int count = 0;
 			for ( int i = 0 ; i < _itemGoalMarks.Count ; i ++ ) {
 				if ( _itemGoalMarks[i].isReward ) continue; // 이미 받은거면 패치.
 				if ( _itemGoalMarks[i].isCondition ) {
-					return true;
-				}
-			}
-			return false;
+					count ++;
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
